When the amount behind the board resources counter changes while the counter is on screen, the number simply jumps to its new value. A player who spends or gains coins over the board can easily miss that anything happened, or by how much. While the counter is showing, an amount update should make the number count quickly from the old value to the new one, never taking more than half a second. Opening the counter, or updating it while it is hidden, should still set the number at once. A hidden counter must never be left on a half-way value.

UpdateAmountText today does one thing: it calls _amount and writes the result into the Amount binding in the same statement. If the counter shows 120 and the source now returns 95, the text reads 95 straight away. The panel itself gets an animated entrance and exit, but the figure it exists to present swaps with no transition, so the change is easy to overlook.

The cause is that the handler keeps no memory of what it shows. It holds the source of the amount, but not the last number it put on screen, so it has nothing to count from. I need two integers: the number currently displayed, and the number the display is heading for. They are equal when the counter is at rest and differ during a roll, which gives me a cheap test for whether a roll is under way.

For the motion I use DOTween.To on an integer, since DOTween already drives the panel and hints sequences here. A coroutine or an Update loop would also work, but it would be a second animation mechanism beside the first, with its own cancelling rules. The tween's setter records the displayed number and writes the text, and every other path that shows an amount goes through that same method, so the field and the text move together.

I keep the roll in its own field instead of joining it to _panelSequence. That sequence is killed whenever the panel is opened, closed or reset, and an amount update can arrive at any point of a slide. Tying them together would mean that an update disturbs the slide, or that a close freezes the number part of the way.

The duration depends on the distance: .05 seconds per unit, with a ceiling of .5. Going from 12 to 15 is three steps, so .15 seconds; today the text reads 15 immediately. Going from 120 to 95 is 25 steps, which would be 1.25 seconds, so the ceiling applies and it takes .5. With Ease.OutCubic, halfway through that time the roll has covered seven eighths of the distance and the text reads about 98, before easing into 95. A fixed duration would make a change of one feel sluggish, and an uncapped one would make a large reward drag on.

Open must not roll. It receives a new icon and a new source, and may be called while the panel is already showing something else. Counting from 120 of one resource to 7 of another would tell the player something false. So Open sets the number directly, cancelling any roll left from before, and the result there is what it is now. The overload of UpdateAmountText that takes a function is different: it replaces the source but not the icon, so the number presumably still counts the same thing, and rolling on from the shown value is right.

A hidden counter should not roll either. If the view is not visible or the panel is inactive, there is nobody to watch, so the text is written at once, as it is today. I check both, because the panel object could be active inside a view that is closed, for instance before the first opening. The same direct path covers an amount equal to the displayed one. That avoids a tween of zero length, and it also settles the case where the amount goes back, in the middle of a roll, to exactly the number on screen.

Repeated calls need some care. If a caller refreshes several times in quick succession with an unchanged amount, restarting the tween each time would keep resetting its start, and the number could crawl. So when a roll is under way and already heading for the requested amount, the call leaves it alone. If the amount is a different one, the old roll is killed and a new one starts from whatever number is displayed, so a second change continues from there without a jump back.

Then there are the ways the counter goes away. The callback at the end of the closing sequence, Reset and Clear all hide the panel, and a roll could be running at any of those moments. I finish it there with Kill(true), which takes the tween to its end value before killing it. A plain Kill would leave the text on something like 98 and the two integers apart, and the hidden counter would stay on that half-way value until the next update or opening. In the closing callback this happens just before the panel is hidden. The slide out itself lasts .3 seconds, so a roll begun late in it may be cut short, but it lands on the right figure.

Killing a tween that has not been created yet is a situation this class already accepts: Reset kills _panelSequence whether or not anything has been opened, and I rely on the same extension method. A finished tween that is killed again is likewise harmless, as it is for the sequences.

Callers need no changes, but one consequence deserves a look. The out of moves view calls UpdateAmountText with no arguments, and it will now see the number roll if the counter is showing. The match-three UI controller fetches the BoardResourcesView.Amount binding directly. It is probably after its position, as a target for something flying in; if it reads the text instead, it could meet an intermediate number for up to half a second, so that still has to be checked.

A test should open the counter with a source returning 120 and expect 120 at once, then change the source to 95, update, and expect the text to pass through values between the two and stop at exactly 95 within half a second. It should also update twice with 95 and see that the second call does not prolong the roll. Calling Clear in the middle of a roll should leave 95 in the text, and an update while hidden should write the new amount immediately. A last case should reopen with another source during a roll and expect the new number with no counting.

@@ -28,6 +28,16 @@
         /// </summary>
         private const float SlideOffset = 300f;
 
+        /// <summary>
+        /// Seconds the rolling number takes per unit of difference.
+        /// </summary>
+        private const float RollStepTime = .05f;
+
+        /// <summary>
+        /// Longest time in seconds the number may roll, however big the difference.
+        /// </summary>
+        private const float MaxRollTime = .5f;
+
         public Transform HintsTarget;
         public Transform M3CoinsTarget;
         public tk2dTextMesh HintsText;
@@ -37,6 +47,11 @@
         private Sequence _panelSequence;
         private Sequence _hintsSequence;
 
+        // The number on screen and the one it is heading for; they differ only during a roll.
+        private int _shownAmount;
+        private int _targetAmount;
+        private Tween _amountTween;
+
         protected override Expression<Func<object>> propertyExpression
         {
             get { return () => BoardResourcesView.IsVisible; }
@@ -68,7 +83,8 @@
             _amount = amount;
             _openY = y;
             binding.SetSprite(() => BoardResourcesView.Icon, icon);
-            UpdateAmountText();
+            // The previous number may belong to another resource, so there is nothing to roll from.
+            SetAmount(_amount());
 
             _panelSequence.Kill();
             if (!binding.GameObject(() => BoardResourcesView.Panel).activeSelf)
@@ -92,6 +108,7 @@
                 .Append(panel.DOLocalMoveY(_openY + SlideOffset, .3f).SetEase(Ease.InCubic))
                 .AppendCallback(() =>
                 {
+                    _amountTween.Kill(true);
                     binding.SetVisible(() => BoardResourcesView.Panel, false);
                     CloseIfIdle();
                 });
@@ -103,6 +120,7 @@
         public void Reset(int y)
         {
             _panelSequence.Kill();
+            _amountTween.Kill(true);
             Panel.SetLocalY(y + SlideOffset);
             binding.SetVisible(() => BoardResourcesView.Panel, false);
         }
@@ -114,6 +132,7 @@
         {
             _panelSequence.Kill();
             _hintsSequence.Kill();
+            _amountTween.Kill(true);
             binding.SetVisible(() => BoardResourcesView.Panel, false);
             binding.SetVisible(() => BoardResourcesView.Hints, false);
             Close();
@@ -151,11 +170,54 @@
             }
         }
 
+        private void ShowAmount(int amount)
+        {
+            _shownAmount = amount;
+            binding.SetText(() => BoardResourcesView.Amount, amount.ToString());
+        }
+
+        /// <summary>
+        /// Shows amount at once, cancelling a running roll.
+        /// </summary>
+        private void SetAmount(int amount)
+        {
+            _amountTween.Kill();
+            _targetAmount = amount;
+            ShowAmount(amount);
+        }
+
+        /// <summary>
+        /// Counts from the number on screen to amount.
+        /// </summary>
+        private void RollAmount(int amount)
+        {
+            _amountTween.Kill();
+            _targetAmount = amount;
+            var duration = Mathf.Min(Mathf.Abs(amount - _shownAmount) * RollStepTime, MaxRollTime);
+            _amountTween = DOTween.To(() => _shownAmount, value => ShowAmount(value), amount, duration).SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// Brings the counter to the current amount: the number rolls there while the counter is
+        /// on screen and is set at once while it is hidden.
+        /// </summary>
         public void UpdateAmountText()
         {
-            binding.SetText(() => BoardResourcesView.Amount, _amount().ToString());
-        }
-
+            var amount = _amount();
+            var panelShown = IsVisible && binding.GameObject(() => BoardResourcesView.Panel).activeSelf;
+            if (!panelShown || amount == _shownAmount)
+            {
+                SetAmount(amount);
+            }
+            else if (amount != _targetAmount)
+            {
+                RollAmount(amount);
+            }
+        }
+
+        /// <summary>
+        /// Takes the amount from a new source, going on from the number already shown.
+        /// </summary>
         public void UpdateAmountText(Func<int> amount)
         {
             _amount = amount;
